A statistic row cuts off its value when the number is longer than a few characters. The value label keeps the fixed width it has in the designer and does not trim with an ellipsis. A large count such as a seven-digit record total therefore shows only part of its digits, with no sign that anything is missing. That is misleading for a control whose only job is to show a number. Values that do not fit should be shown in full. The category name should give up the space and be trimmed with its ellipsis instead. Short values should keep today's layout.

The row is built from two labels. lblStat1 holds the category name. It sits at x 6 with a width of 210, so its right edge is at 216. It is anchored left and right and has AutoEllipsis switched on. lblStatNum1 holds the value. It sits at x 220 with a fixed width of 37 and a height of 17. It is anchored top and right, uses bold 9.75 pt Verdana, and aligns its text MiddleRight. Neither label has AutoSize set. The two-string constructor runs InitializeComponent, replaces a null or empty value with "N/A", and writes both texts. Nothing after that looks at how much room the new value needs.

That is the weakness. The designer's sample value is "0", and 37 pixels were chosen to fit something that short. A bold Verdana digit at that size is probably several pixels wide, so a count of only a handful of digits already needs more than 37 pixels. When that happens the label draws right-aligned text into a box that is too narrow, and the leading digits are cut. AutoEllipsis is set only on the category label, so the value gets no "…" either. The reader sees a plausible but wrong number. The category label, on the other hand, is built to be shortened: it already trims with an ellipsis. So the right fix is to move the boundary between the two labels so that the value wins and the name gives way.

I will add a private method, FitValueLabel, and call it from the two-string constructor after the texts are set. It asks lblStatNum1 for its preferred width with GetPreferredSize(Size.Empty). That uses the label's own font, padding and text rendering, so I do not have to guess a padding for TextRenderer.MeasureText. If the preferred width is not larger than the current width, the method returns without touching anything. Short values like "0" or "N/A" then lay out exactly as they do today.

When the value is wider, the method keeps the value label's right edge where it is and moves its left edge out, so the label grows leftward. It works out the gap between the two labels from their current bounds: lblStatNum1.Left minus lblStat1.Right, which is 4 with the designer numbers. It then sets lblStat1's width so that the same gap remains. I derive the gap instead of hard-coding 4 so that a later tweak in the designer does not leave the method out of step with the layout.

I considered the alternatives the code itself suggests. One is to turn on AutoEllipsis for the value label. That only swaps a silent cut for a visible "…", and the number would still be unreadable. Another is to set AutoSize on the value label. But an auto-sized label grows to the right from its Location, which pushes it past the control's edge. It would also ignore the category label, so the two texts would overlap. A third is to widen the value label's designer width for everyone. That takes space from every row, even though most rows hold short numbers. Adjusting only the rows that need it keeps the common case unchanged.

The main edge case is a value so long that even an empty category would not make room. I clamp the new left edge with Math.Max so it never goes further left than lblStat1.Left plus the gap. In that extreme case the category label's width becomes 0 and the value label takes everything up to the same left margin. What still does not fit is clipped as before, but that is far beyond any realistic count. Because of the clamp the computed category width can never go negative, so no second guard is needed. Math comes from System, which the file does not import yet, so I add the using directive.

Anchoring still needs thought. Once the bounds change in the constructor, WinForms records the new distances to the edges. The value label keeps its distance from the right edge, and the category label keeps both of its distances. When a caller later gives the row a different width, the category label stretches or shrinks while the enlarged value label stays pinned right. DPI auto-scaling happens after construction and scales bounds proportionally, so the adjusted layout scales along with everything else. The parameterless constructor used by the designer does not call the method. The designer sample therefore stays as it is, and design-time layout is untouched.

For an example, take the value "N/A" from an empty input, or "42". Under both the present and new lines lblStatNum1 stays at x 220 with width 37, and lblStat1 stays at width 210, because the preferred width does not exceed 37. Now take a long count such as "1234567" whose preferred width is some W above 37. Today the label stays 37 wide at x 220 and shows only its right-most digits. With the change the label spans from 257 − W to 257, lblStat1 becomes 257 − W − 4 − 6 pixels wide, and a long category name ends in an ellipsis instead.

The field comments on the two labels describe their behaviour when resized, and the header describes the value as pinned right. Those stay true, but they no longer tell the whole story. I update them to say that the value label can grow leftward to fit its text and that the category label gives up that width. Callers see no change in API: both constructors keep their signatures, and the value text, including the "N/A" substitution, is the same.

A test should build a CategoryStatsItem with a short value and check that both labels keep their designer bounds. It should then build one with a long numeric string and check three things: the value label's right edge is unchanged, its width is at least its preferred width, and the gap to the category label is still the original gap. A third case with an absurdly long value should check that the category width is 0 and never negative.

@@ -1,11 +1,14 @@
 /*
  * Shows one statistic as a row of two labels: a category name that stretches with the control's
- * width and a bold value pinned to its right edge. The parameterless constructor leaves the
+ * width and a bold value pinned to its right edge. When a value needs more room than the value
+ * label's designer width, that label grows leftward and the category label gives up the same
+ * width, so large numbers are never cut off. The parameterless constructor leaves the
  * designer's sample text, while the two-string constructor builds the same labels and then
  * overwrites their text.
  */
 #region Using Directives
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,11 +29,12 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Value label, anchored top-right so it stays at the right edge when the row is resized.
+        /// It is widened leftward when its text needs more than the designer width.
         /// </summary>
         private System.Windows.Forms.Label lblStatNum1;
         /// <summary>
         /// Category label, anchored left and right so it takes up width changes, with AutoEllipsis
-        /// trimming long names.
+        /// trimming long names. It gives up width to the value label when the value is long.
         /// </summary>
         private System.Windows.Forms.Label lblStat1;
 
@@ -73,6 +77,9 @@
             // The category name is used as given, with no placeholder.
             this.lblStat1.Text = stCategory;
             this.lblStatNum1.Text = stNum;
+
+            // Make room for values wider than the designer's sample so no digits are cut off
+            FitValueLabel();
         }
 
         #endregion Constructor
@@ -92,6 +99,33 @@
             base.Dispose(disposing);
         }
         #endregion Disposal
+
+        #region Layout
+
+        /// <summary>
+        /// Widens the value label to the left so its whole text fits, and narrows the category
+        /// label by the same amount so the gap between the two labels is kept.
+        /// </summary>
+        private void FitValueLabel()
+        {
+            int preferredWidth = this.lblStatNum1.GetPreferredSize(Size.Empty).Width;
+            if (preferredWidth <= this.lblStatNum1.Width)
+            {
+                // The designer width is already enough; keep the layout as it is
+                return;
+            }
+
+            int gap = this.lblStatNum1.Left - this.lblStat1.Right;
+            int right = this.lblStatNum1.Right;
+
+            // Never move the value past the category label's left margin
+            int left = Math.Max(this.lblStat1.Left + gap, right - preferredWidth);
+
+            this.lblStatNum1.SetBounds(left, this.lblStatNum1.Top, right - left, this.lblStatNum1.Height);
+            this.lblStat1.Width = left - gap - this.lblStat1.Left;
+        }
+
+        #endregion Layout
 
         #region Component Designer generated code
 
